The shelter test fires a single vertical ray pair straight above the player's head. Any narrow object overhead, such as a lamp, a sign, a pipe or the lip of an eave, therefore counts as a full roof. The wind drops to the muffled indoor level while the player is plainly standing outside. It also flips back and forth as the player walks under such things.

Level authors need a way to make the test sample a small area around the head and require a share of that area to be covered. Existing scenes must behave exactly as they do now unless they opt in.

Today IsSheltered takes the head position and offsets it 10 cm upward. It clamps RoofCheckHeight to at least 1 and returns true if either of two raycasts against RoofLayers hits. One cast goes upward from that point. The other starts the same height above it and comes back down. Both sample one vertical line through the head. Update calls this every CheckSeconds and feeds the result into sheltered, which drives windLevel, volume and the low-pass cutoff.

The weakness is that one line cannot tell a roof from anything thin that happens to sit directly overhead. A street lamp, a hanging sign, a cable tray or the outer edge of a canopy all produce a hit. The player is told they are indoors, and the wind fades to InsideWindVolume with the cutoff sliding toward InsideWindCutoff. At the edge of an overhang the single line crosses in and out of cover with tiny head movements. Because the check repeats every half second, the fade keeps reversing. This is a gap in the file's own job, deciding shelter, rather than a general robustness concern.

I want an opt-in area sample. The first new field is a horizontal probe radius. Four extra probes sit at that distance along plus and minus x and z around the head. The second new field is the share of all probes that must find cover. With the radius at its default of 0, only the centre probe runs, so existing instances keep today's single-line result exactly. That matters because scenes are already authored against the current behaviour. The only known caller in the program sets OutdoorWinds and RoofLayers and never touches these fields.

I considered two alternatives. One is hysteresis, requiring several consecutive agreeing checks before sheltered flips. That only slows the flicker and still calls a lamp a roof once it settles. The other is to widen the cast with a SphereCast. Its footprint is fixed, and a small ball still hits a thin beam, so it cannot express "most of the area above me is covered". Counting discrete probes against a required share answers that directly. Each probe also costs no more than the current test.

To keep the paired up and down casts identical for every probe, I am moving them into a private helper that takes a start point and a height. IsSheltered keeps its public signature and return meaning, so anything calling it from outside still works. The required count is the share, clamped to 0..1, times the probe count, rounded up and never below 1. The loop returns early once that count is reached, or once the remaining probes cannot reach it, which saves casts in the common fully-indoor and fully-outdoor cases.

Take the defaults with the radius set to 0.5 and the share at 0.5. There are five probes, so three hits are needed. If the player stands under a lamp that covers only the centre, the present code returns true and the wind is muffled. The new code finds one hit in the first four probes, returns false without casting the fifth, so the wind stays outdoors. Under a proper ceiling all five hit. The new code returns true after the third hit without casting the last two, which matches today's answer. At a roof edge where the centre and one side probe hit, two of five is below three, so the player is outdoors until they step further in.

The share field carries a 0..1 Range in the inspector, and IsSheltered clamps it again, so a scripted value outside that range cannot break the count. A share of 0 still needs one hit, which makes any probe enough. A share of 1 needs all five. A negative radius from the inspector is meaningless. I am adding an OnValidate that raises it to 0, and IsSheltered also treats anything at or below 0 as the single-probe case, so runtime assignments are safe too.

There is one edge case I accept. A side probe can start inside a thick wall. The upward cast will not hit the collider it begins in, but the downward cast from above can hit the wall's top and count as cover. In practice the radius should be small, well under a metre, and walls near the player are usually part of the building they are sheltering in anyway. I will say in the tooltip what the radius means so authors pick a sensible value.

Other parts of the file need matching updates. The header comment says shelter is re-tested with vertical raycasts, and that stays true, but it should mention the optional probes around the head. The documentation on IsSheltered describes a single start point, so I am splitting it between the helper and the public method so that neither description is wrong. Update, the fade and the mixer handling are untouched. They only consume the boolean.

A test should pin three things, using the Environment layer mask the existing ambience tests already use. First, with the radius left at 0, a small collider directly overhead still reports sheltered, which guards backward compatibility. Second, with the radius at 0.5 and the default share, the same small collider reports not sheltered, while a wide slab covering all probes reports sheltered. Third, setting the share to 0 makes the small collider count again, which confirms the required count never falls below one hit.

@@ -3,7 +3,8 @@
  * OnEnable silences every source, spreads the start times of the wind sources and pauses the local
  * loops. Update retries binding the ambient mixer group once per second until it is found, and
  * keeps all audio paused while there is no player head or any source is inactive. Otherwise it
- * re-tests shelter with vertical raycasts on an interval and eases windLevel between 0 and 1 over
+ * re-tests shelter on an interval with vertical raycasts over the head, and optionally at probes
+ * around it, and eases windLevel between 0 and 1 over
  * FadeSeconds. windLevel blends wind volume and a log-scaled low-pass cutoff, while paused and
  * resumeLocal record what to resume later.
  */
@@ -31,6 +32,10 @@
         public LayerMask RoofLayers;
         public float RoofCheckHeight = 100f;
         public float CheckSeconds = 0.5f;
+        [Tooltip("Horizontal distance of four extra roof probes around the head. 0 tests only straight overhead.")]
+        public float RoofProbeRadius = 0f;
+        [Tooltip("Share of roof probes that must find cover for the player to count as sheltered.")]
+        [Range(0f, 1f)] public float ShelterFraction = 0.5f;
 
         /// <summary>
         /// Starting sheltered makes the wind fade in from the indoor level.
@@ -48,6 +53,19 @@
         /// restarts only those.
         /// </summary>
         private bool[] resumeLocal;
+        /// <summary>
+        /// Directions of the extra roof probes on the horizontal plane (x, z), scaled by
+        /// RoofProbeRadius.
+        /// </summary>
+        private static readonly Vector2[] ProbeOffsets =
+        {
+            new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f)
+        };
+
+        private void OnValidate()
+        {
+            if (RoofProbeRadius < 0f) RoofProbeRadius = 0f;
+        }
 
         private void OnEnable()
         {
@@ -160,14 +178,37 @@
         }
 
         /// <summary>
-        /// The upward cast starts 10 cm above the head. The second cast starts the same height
-        /// above that point and looks down, so a roof is also found when only its top surface can
-        /// be hit. RoofCheckHeight below 1 acts as 1.
+        /// Probes start 10 cm above the head. With RoofProbeRadius at 0 only the point straight
+        /// overhead is tested; otherwise four more probes at that horizontal distance are tested
+        /// and at least ShelterFraction of all five (never fewer than one) must find a roof.
+        /// RoofCheckHeight below 1 acts as 1.
         /// </summary>
         public bool IsSheltered(Vector3 headPosition)
         {
             Vector3 start = headPosition + Vector3.up * 0.1f;
             float height = Mathf.Max(1f, RoofCheckHeight);
+            float radius = Mathf.Max(0f, RoofProbeRadius);
+            if (radius <= 0f) return RoofAbove(start, height);
+            int probes = 1 + ProbeOffsets.Length;
+            int required = Mathf.Max(1, Mathf.CeilToInt(Mathf.Clamp01(ShelterFraction) * probes));
+            int hits = RoofAbove(start, height) ? 1 : 0;
+            for (int i = 0; i < ProbeOffsets.Length; i++)
+            {
+                if (hits >= required) return true;
+                // Stop once the probes left cannot reach the required count.
+                if (hits + (ProbeOffsets.Length - i) < required) return false;
+                Vector3 offset = new Vector3(ProbeOffsets[i].x, 0f, ProbeOffsets[i].y) * radius;
+                if (RoofAbove(start + offset, height)) hits++;
+            }
+            return hits >= required;
+        }
+
+        /// <summary>
+        /// The upward cast starts at start. The second cast starts height above it and looks
+        /// down, so a roof is also found when only its top surface can be hit.
+        /// </summary>
+        private bool RoofAbove(Vector3 start, float height)
+        {
             return Physics.Raycast(start, Vector3.up, height, RoofLayers, QueryTriggerInteraction.Ignore)
                 || Physics.Raycast(
                     start + Vector3.up * height,
